ServerException defines a full range of severities, from kFatal through kRetryableError to kDebug, but every error built or wrapped through it is recorded as kError. Code that raises a condition worth retrying, or only a warning, cannot say so. Let the raiser choose the severity when creating an error, when creating one around a list of existing errors, and when wrapping or rethrowing a foreign exception. Also let a handler read the most severe level across an error and everything nested in it. Existing calls must keep recording kError, an already wrapped error keeps its own severity, and logging stays at error level.

The enum offers nine values, yet the comment above it admits that the constructors record kError in every Status they create. The code bears that out: both the protected constructor that takes a trace and the public one that takes an id pass eSeverity.kError to constructIError as a literal. The vocabulary exists, the Status field exists, and constructIError already has an i_severity parameter. What is missing is any way for the code that raises the error to fill it in.

The obvious attempt today is quietly wrong. If I write new ServerException("Valdelin.IMExecutive.ResponseFailure", eSeverity.kRetryableError), it compiles, because the second argument falls into params object[]. The severity becomes message argument one, and the status still carries kError, value 20. With a constructor that takes the severity first, new ServerException(eSeverity.kRetryableError, "Valdelin.IMExecutive.ResponseFailure") hands 30 to constructIError, and no argument is consumed by accident.

That is why the severity has to come before the id. Anything after the id competes with the open argument list, and a call that already passes an enum value as a message argument would change meaning. In first position an eSeverity cannot be mistaken for a string, an ArrayList or a StackTrace. Callers that pass an id first, including those that hand over an explicit object array, still bind to the overload they use now.

A settable property on the exception would be the smaller alternative. I do not like it here, because constructIError writes the log entry during construction, and the severity belongs to a Status that is a struct held in an ArrayList. Changing it later means unboxing, modifying and storing it back, and it would leave a window in which the exception claims kError. Passing the value at creation matches the parameter that constructIError already has.

It is tempting to make the existing constructor a one-line chain to the new one with kError. The stack handling argues against that. When no trace is supplied, constructIError builds one with new StackTrace(2, true), which drops itself and exactly one constructor. A chained constructor adds a frame, so the origin would name a constructor of this class instead of the code that raised the error. Each new constructor therefore calls constructIError directly, and I record that rule next to the frame count, where the next person will need it.

The constructor for a list of existing errors already chains through this(i_id, i_args), so by the same count its recorded origin is probably that constructor itself. I leave it alone, because changing recorded origins is not what is being asked. The new list constructor has no reason to copy the quirk: it calls constructIError itself and then appends the nested statuses, so its trace starts at the code that invoked it. The two forms differ slightly in this, and I accept that.

Both list constructors need the same append loop, so I move it into a small private helper, appendExistingErrors. The order is preserved: the exception's own status is added first, then each nested error's statuses in list order. The loop still casts every element to ServerException, so a list holding something else fails as it does now. Nested severities are copied untouched; the chosen value applies only to the new exception's own status.

Foreign exceptions need the same choice, since a caught timeout is a natural candidate for kRetryableError. RethrowSystemException takes only the exception today, and it is used at several points in the program, so both it and WrapSystemException gain an overload with a trailing severity. There is no params list on these, so trailing position is safe. The new wrapper takes its own StackTrace(1, true) rather than delegating, again so that the first recorded frame is its caller.

An exception that is already a ServerException passes through the new wrapper unchanged, and its severity is not rewritten. The code that first raised it knew more than the outer handler does, and mutating a shared object in a helper called wrap would be a surprise. The consequence is that wrapping an existing kError with kWarning returns an error that still says kError. That deserves a sentence in the summary comment, because a caller could reasonably guess otherwise.

Once severities differ, a handler has a new question: how bad is this error as a whole? Looking at statusInfo[0].severity answers only for the outermost status. Take an exception raised as kWarning, 40, around a list containing one kError, 20, and one kFatal, 10. The first status says 40, while the truth is 10. A read-only property, worstSeverity, walks all statuses and returns 10 in that case, so a retry loop does not retry around a fatal cause.

The numbering makes that nearly a plain minimum, with one trap. Lower values are more severe, except that kOk is 0 and would win every comparison. The walk therefore skips kOk and treats it only as the starting value. A list with kOk and kRetryableError gives 30, not 0, and an exception with no statuses at all gives kOk. The internal and debug values, 100 and up, rank as least severe, which follows the order the enum already has.

I do not reject odd values such as kOk or an undefined number passed to a constructor. Throwing an argument error while someone is building an exception would hide the failure they are trying to report. The log call is likewise left at Log.eLevel.kError for every severity. Mapping severities onto log levels is a separate decision, and a quieter level might hide entries that operators expect to see. A comment at the call says this is intended.

Outside this class, XmlRequestContext reads statusInfo and probably passes on what it finds there, so it should be checked for an assumption that severity is always kError before any call site starts using the new forms. ValidationException already creates statuses with an explicit severity, so the field is not entirely new territory for readers. Nothing changes for them until a caller opts in, because every existing constructor that records a status, and every existing wrapper, still ends in the kError literal.

Tests should pin both sides. The old constructor and the old wrapper still yield 20 in the first status, and the new ones yield the value given, with the message text identical for the same id and arguments. The list form should keep its own status at index zero, followed by the nested ones in order, and its origin should name the test method. For worstSeverity I want the 40, 20, 10 mix, the kOk case, and a wrapped ServerException that comes back as the same instance with its severity intact.

@@ -18,7 +18,8 @@
     public class ServerException : System.Exception
     {
         /// <summary>
-        /// The constructors in this class record kError in every Status they create.
+        /// The constructors in this class record kError in the Status they create unless the caller
+        /// passes a severity. Apart from kOk, a lower value is more severe.
         /// </summary>
         public enum eSeverity
         {
@@ -78,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// The most severe value among this exception's own status and all nested statuses. kOk is
+        /// reported only when no other severity is recorded, which includes an exception that has
+        /// no statuses.
+        /// </summary>
+        public eSeverity worstSeverity
+        {
+            get
+            {
+                eSeverity worst = eSeverity.kOk;
+
+                foreach (Status status in m_statusInfo)
+                {
+                    // kOk has the lowest value but is the least severe, so it never replaces
+                    // another severity.
+                    if (status.severity == eSeverity.kOk) continue;
+
+                    if (worst == eSeverity.kOk || status.severity < worst)
+                    {
+                        worst = status.severity;
+                    }
+                }
+
+                return worst;
+            }
+        }
+
         public override String Message
         {
             get
@@ -114,9 +142,30 @@
                                        "Valdelin.CaughtSystemException", i_exception.ToString());
         }
 
+        /// <summary>
+        /// Wraps a foreign exception with the given severity. An exception that is already a
+        /// ServerException is returned unchanged and keeps the severity it was created with.
+        /// </summary>
+        public static ServerException WrapSystemException(System.Exception i_exception, eSeverity i_severity)
+        {
+            if (i_exception is ServerException)
+            {
+                return (ServerException)i_exception;
+            }
+
+            // The trace is taken here so that skipping one frame makes it start at the caller.
+            return new ServerException(new System.Diagnostics.StackTrace(1, true), i_severity,
+                                       "Valdelin.CaughtSystemException", i_exception.ToString());
+        }
+
         public static void RethrowSystemException(System.Exception i_exception)
         {
             throw WrapSystemException(i_exception);
+        }
+
+        public static void RethrowSystemException(System.Exception i_exception, eSeverity i_severity)
+        {
+            throw WrapSystemException(i_exception, i_severity);
         }
 
         static private string ThisSourceLocation()
@@ -170,9 +219,24 @@
             constructIError(i_trace, null, eSeverity.kError, null, i_id, i_args);
         }
 
+        protected ServerException(System.Diagnostics.StackTrace i_trace, eSeverity i_severity,
+                                  string i_id, params object[] i_args)
+        {
+            constructIError(i_trace, null, i_severity, null, i_id, i_args);
+        }
+
         public ServerException(string i_id, params object[] i_args)
         {
             constructIError(null, null, eSeverity.kError, null, i_id, i_args);
+        }
+
+        /// <summary>
+        /// Records the given severity instead of kError. The severity comes before the id because
+        /// anything after the id is taken as a message argument.
+        /// </summary>
+        public ServerException(eSeverity i_severity, string i_id, params object[] i_args)
+        {
+            constructIError(null, null, i_severity, null, i_id, i_args);
         }
 
         /// <summary>
@@ -185,6 +249,22 @@
             this(i_id, i_args)
         {
             // Append the existing errors 
+            appendExistingErrors(i_existingErrors);
+        }
+
+        /// <summary>
+        /// As above, but records the given severity in this exception's own status. The nested
+        /// statuses keep the severities they already have.
+        /// </summary>
+        public ServerException(eSeverity i_severity, ArrayList i_existingErrors, string i_id,
+                               params object[] i_args)
+        {
+            constructIError(null, null, i_severity, null, i_id, i_args);
+            appendExistingErrors(i_existingErrors);
+        }
+
+        private void appendExistingErrors(ArrayList i_existingErrors)
+        {
             foreach (ServerException error in i_existingErrors)
             {
                 m_statusInfo.AddRange(error.m_statusInfo);
@@ -201,7 +281,8 @@
             {
                 // Skipping 2 frames drops constructIError and the constructor that called it, so
                 // frame 0 is whatever invoked that constructor, such as a subclass constructor
-                // that chains to it.
+                // that chains to it. Chaining between constructors of this class adds a frame, so
+                // a new constructor here should call constructIError directly.
                 st = new System.Diagnostics.StackTrace(2, true);
             }
 
@@ -232,6 +313,8 @@
             }
 
             // Log the exception 
+            // The log level is kError whatever the severity, so no exception is logged more
+            // quietly because its creator chose a milder severity.
             Services.Log.Write(
                 Log.eLevel.kError, i_id + ":\n" + ToString() + "\n");
         }
